The way `FilePersistor.PersistMessage` writes a message is hard to follow. It builds the target directory by hand: it splits `Path`, special-cases UNC paths and creates each prefix in turn, which is work the framework already does in one call. The file-writing part deletes the file and then checks a condition that is always true. Setting the timestamps is mixed into the same method.

I'd like the method reduced to its clear steps while producing exactly the same files, contents and timestamps. The one intended difference is that a bare empty path no longer crashes on the two-character check.

`PersistMessage` currently does four things in one body. First it makes sure `Path` exists. It splits the string on backslashes, strips and re-adds the leading `\\` for UNC paths so the server stays one segment, then walks the segments and calls `Directory.CreateDirectory` for each prefix that `Directory.Exists` reports missing. Second it resolves the file path through `ResolveMessagePath`. Third it deletes any existing file and writes the content line by line. Fourth it copies `CreationDate` onto the three file timestamps, logging the date if it is out of range.

The first step is the heaviest part and it duplicates the framework. `Directory.CreateDirectory` already creates every missing parent and returns quietly when the directory exists, for local and UNC paths alike. The per-prefix `Exists` check and the loop add nothing.

The split is also subtle. Because `Path` always ends in a backslash, the last segment is empty. The final iteration therefore checks the full path with a doubled trailing separator, and a single call on that path would already have created everything before it. Take "C:\edi\out" as an example. `Path` becomes "C:\edi\out\" and the segments are "C:", "edi", "out" and "". The loop checks "C:\edi\", then "C:\edi\out\", then "C:\edi\out\\". Under the new line, one `Directory.CreateDirectory("C:\edi\out\")` creates both missing levels.

For "\\srv\share\in" the old code starts at "\\srv\" and tries "\\srv\share\" first. If the share is missing, that call fails. `CreateDirectory` on the whole path probably fails in the same way, because a share cannot be created as a directory. I say so in the comment instead of claiming the root is skipped.

I considered keeping the loop and only removing the UNC special case. That keeps the awkward string surgery and the reliance on `Path.Substring(0, 2)`, which needs at least two characters. The comment above it says as much. A single call removes both concerns.

That minimum-length assumption is the one place where a caller could notice a difference. `new FilePersistor("")` yields a `Path` of "\". Today `Substring(0, 2)` throws `ArgumentOutOfRangeException` before anything happens. After the change, "\" is the root of the current drive, `CreateDirectory` returns immediately, and the message is written there, provided `ResolveMessagePath` accepts the id as it does for any other base. The task names this difference. Every realistic path, such as `Application.StartupPath + @"\Inbox"`, a configured EDI path or a test folder, behaves as before.

The write step has a dead branch. After `if (File.Exists) File.Delete`, the file cannot exist, so `if (!File.Exists(filePath))` is always true. I keep the delete, because `File.CreateText` alone would truncate instead of replace, and that can behave differently on hidden or otherwise flagged files. `File.Delete` is documented to do nothing when the file is missing, and the directory is guaranteed to exist at that point, so the delete needs no guard.

The delete and the write move into a private static `WriteContent(filePath, content)`. The doc comment on that helper keeps the existing explanation of line endings. Regex.Split on "\r?\n" turns "A\nB\n" into "A", "B" and "". Three `WriteLine` calls then give "A", "B" and an empty line, each ending in `Environment.NewLine`. The order of operations is unchanged: delete, create, write each line. A null `MessageContent` still leaves an empty file behind before `Regex.Split` throws, exactly as it does now.

The timestamp block moves into `ApplyCreationDate(filePath, creationDate)`. The try/catch keeps the same three setters in the same order, and the catch still writes `creationDate.ToString()` to the console. A partial failure, such as the creation time being set and the access time throwing, behaves identically. The comment about out-of-range dates moves into the helper's summary.

`PersistMessage` then reads as four statements: create the directory, resolve the path, write, stamp. The comment that `ResolveMessagePath` throws before anything is written stays true, because the directory step came first before as well. The constructor comment about the trailing backslash also stays true, since `ResolveMessagePath` still depends on it for its prefix comparison. Existing tests should keep passing: a nested "in" folder is created and "UNH\nUNT" written, and "../b.edi" is still rejected with `ArgumentException`. A useful additional test would persist into a two-level missing folder and check both the content and `File.GetLastWriteTime` against the message's `CreationDate`. Another would write the same id twice and confirm the second content fully replaces the first.

@@ -27,54 +27,13 @@
         /// </summary> 
         /// <param name="message">the passed EDI message to file</param>
         public override void PersistMessage(EDIMessage message) {
-            String[] paths;
-            // Needs Path to be at least two characters. A UNC path is stripped of its leading "\\"
-            // before splitting, so the server name stays one segment: "\\srv\share\in\" gives
-            // "\\srv", "share", "in".
-            if (Path.Substring(0, 2) == "\\\\") {
-                //it is a network drive
-                paths = Path.Substring(2, Path.Length - 2).Split('\\');
-                paths[0] = "\\\\" + paths[0];
-            } else {
-                paths = Path.Split('\\');
-            }
-            String tempPath = paths[0] + "\\";
-            // Each prefix below the first segment is created in turn. The drive or server root
-            // itself is never created.
-            for (int i = 1; i < paths.Length; i++) {
-                tempPath += paths[i] + "\\";
-                if (!Directory.Exists(tempPath)) {
-                    Directory.CreateDirectory(tempPath);
-                }
-
-            }
+            // Creates Path together with any missing parent directories; an existing directory is
+            // left alone. A missing drive or UNC share cannot be created and makes this throw.
+            Directory.CreateDirectory(Path);
             // Throws before anything is written if the id would leave Path.
             String filePath = ResolveMessagePath(message.MessageId);
-            //delete file if it exists
-            if (File.Exists(filePath)) {
-                File.Delete(filePath);
-            }
-            //write file if needed
-            if (!File.Exists(filePath)) {
-                using (StreamWriter sw = File.CreateText(filePath)) {
-                    // Lines are split on LF or CRLF and rewritten with WriteLine, so the line
-                    // endings become Environment.NewLine. A trailing newline gives an extra empty
-                    // line: "A\nB\n" is written as three lines.
-                    foreach (var line in Regex.Split(message.MessageContent, "\r?\n")) {
-                        sw.WriteLine(line);
-                    }
-                }
-            }
-            //set the date
-            try {
-                // A CreationDate outside the file system's range throws here. That error is only
-                // logged, and the file keeps its write-time timestamps.
-                File.SetCreationTime(filePath, message.CreationDate);
-                File.SetLastAccessTime(filePath, message.CreationDate);
-                File.SetLastWriteTime(filePath, message.CreationDate);
-            } catch (ArgumentOutOfRangeException) {
-                Console.WriteLine(message.CreationDate.ToString());
-            }
+            WriteContent(filePath, message.MessageContent);
+            ApplyCreationDate(filePath, message.CreationDate);
         }
 
         private String ResolveMessagePath(String messageId) {
@@ -90,5 +49,35 @@
             return full;
         }
 
+        /// <summary>
+        /// Replaces the file at <code>filePath</code> with <code>content</code>. Lines are split on LF
+        /// or CRLF and rewritten with WriteLine, so the line endings become Environment.NewLine. A
+        /// trailing newline gives an extra empty line: "A\nB\n" is written as three lines.
+        /// </summary>
+        private static void WriteContent(String filePath, String content) {
+            // File.Delete does nothing for a missing file, so no existence check is needed.
+            File.Delete(filePath);
+            using (StreamWriter sw = File.CreateText(filePath)) {
+                foreach (var line in Regex.Split(content, "\r?\n")) {
+                    sw.WriteLine(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the creation, access and write time of the file to <code>creationDate</code>.
+        /// A date outside the file system's range throws; that error is only logged, and the
+        /// file keeps its write-time timestamps.
+        /// </summary>
+        private static void ApplyCreationDate(String filePath, DateTime creationDate) {
+            try {
+                File.SetCreationTime(filePath, creationDate);
+                File.SetLastAccessTime(filePath, creationDate);
+                File.SetLastWriteTime(filePath, creationDate);
+            } catch (ArgumentOutOfRangeException) {
+                Console.WriteLine(creationDate.ToString());
+            }
+        }
+
     }
 }
